If Synchronize fails partway (for example the device settings cannot be fetched, or the mobile file cannot be read or merged), a following CommitChanges still copies the unmerged desktop settings over the device file. Any unmerged device changes are lost, and "Synchronization finished" is reported. CommitChanges should only write to the device after a Synchronize that merged and saved the settings, and should otherwise say that nothing was committed.

CommitChanges takes desktopSettingsFile and mobileSettingsFile and hands them to PutFileToDevice with overwrite. Synchronize assigns both fields at the start of the MergeStatistics region, before the device copy is fetched. If GetFileFromDevice returns false, Synchronize throws an IOException. That exception, or any failure in openUserSettingsXML or the merge loop, ends in the message box in Synchronize's catch. The two paths stay set, and the desktop file has not received the device's dirty or deleted statistics. A caller that runs Synchronize and then CommitChanges, as the application and its tests do, still pushes that desktop file onto the device. It replaces the file that holds the only copy of the pending mobile edits, and the status still ends with "Synchronization finished". The same gap has a milder form. CommitChanges called before any Synchronize passes "" as the source, File.Open throws, the user sees a bare message box, and the finished status follows anyway.

Checking the paths for emptiness does not help, because in the failure case they are already filled in. Moving the assignments later in Synchronize would tangle the merge code, since mobileSettingsFile is used for the fetch itself. The clearest signal is a private flag saying the merged settings were saved. Synchronize clears it as its first step inside the try. It sets it right after mainUm.saveUserSettingsXML(desktopSettingsFile), because that file is exactly what CommitChanges copies. A failure later, in the training plan refresh, does not undo a completed merge.

When the flag is false, CommitChanges reports through UpdateStatus that the synchronization did not complete and nothing was committed, then returns without touching the device. The useSync check stays first, so a process with sync disabled behaves exactly as now. After a successful Synchronize nothing changes: "Committing changes" and "Synchronization finished" are raised as before, which the test that checks the final window title relies on. I have to correct the comments on the path fields and on CommitChanges so they mention that the copy is gated.

Take a run where the syncURL setting is "\Data". mobileSettingsFile becomes "\Data\myCoach.settings", and the fetch fails with "Could not fetch \Data\myCoach.settings from the device". Today CommitChanges then overwrites "\Data\myCoach.settings" with the desktop file, and mobile-side deletions and edits vanish. With the flag, the device file stays untouched and the next successful Synchronize can still merge it. On a fresh instance, CommitChanges today shows a message box for the empty path. With the flag, it only raises the not-committed status.

A test should run Synchronize with an unreachable or missing mobile settings file, then call CommitChanges. It should check that the device file is unchanged and that the last status is the not-committed text. A second case should check that a successful Synchronize followed by CommitChanges still ends with "Synchronization finished".

@@ -48,6 +48,11 @@
         /// </summary>
         string desktopSettingsFile = "";
         string mobileSettingsFile = "";
+        /// <summary>
+        /// True only when the last Synchronize saved the merged settings. The paths above can be
+        /// set by a run that failed before merging, so CommitChanges checks this instead.
+        /// </summary>
+        bool settingsMerged = false;
         
         RAPI m_rapi;
         /// <summary>
@@ -300,6 +305,9 @@
                 return ;
             try
             {
+                // Cleared first so a run that fails before saving the merge cannot be committed.
+                settingsMerged = false;
+
                 #region Initialization
                 UpdateStatus("Initialization", null);
                 // The device folder comes from the syncURL application setting. When that setting
@@ -423,6 +431,7 @@
                 if (File.Exists(mobile_settings))
                     File.Delete(mobile_settings);
                 mainUm.saveUserSettingsXML(desktopSettingsFile);
+                settingsMerged = true;
                     #endregion
 
                 #region RefreshTrainingPlans
@@ -458,11 +467,17 @@
         /// <summary>
         /// Copies the merged desktop settings to the device path recorded by the last Synchronize.
         /// It relies on the connection Synchronize left open; without one, PutFileToDevice only
-        /// shows an error.
+        /// shows an error. When the last Synchronize did not save its merge, nothing is copied, so
+        /// unmerged device changes are not overwritten, and only a status is reported.
         /// </summary>
         public void CommitChanges()
         {
             if (!useSync) return ;
+            if (!settingsMerged)
+            {
+                UpdateStatus("Synchronization did not complete, nothing committed", null);
+                return;
+            }
             UpdateStatus("Committing changes", null);
 
             PutFileToDevice(desktopSettingsFile, mobileSettingsFile);
